The Imager constructor repeats the same "call, test the return code, throw with a hand-written message" sequence for each native call. The entry point names are typed once in the import attributes and again in those messages, so the two can drift apart. On top of that, it copies five values out of the settings block into five separate fields, and wraps everything in a try/catch that only rethrows. I want the same engine description, the same properties and the same exception texts, with the native names stated once and the constructor reduced to the calls themselves.

Right now the constructor checks for Windows CE. Inside that branch it calls hhpdecGetEngineType with a reference to m_EngineType, compares the result to zero and throws an Exception whose text is "Error Invoking Decoder.decGetEngineType : RC=" followed by the code. It then builds a zeroed ImagerSettings local, calls hhpdecGetImagerProperties, and repeats the same comparison with the text "Error Invoking Decoder.decGetImagerProperties : RC=". Finally it copies EngineId, Rows, Columns, BitsPerPixel and Rotation into five readonly fields, casting the id to EngineIds on the way. The whole body sits inside a try block whose only catch is `catch (Exception) { throw; }`.

I see three kinds of duplication. First, the return-code check is written out twice with only the name changed. Second, each native name appears twice: in the DllImport attribute as the EntryPoint string, and again inside the error message. If someone renames an entry point in one place and not the other, the message will point at a function that was never called. Third, "Decoder.dll" is typed three times, once per import. The field-by-field copy is not strictly duplication, but it keeps a second copy of data the struct already holds, and it needs six field declarations for what is really one block plus one enum.

The catch that only rethrows adds nothing. A bare `throw;` keeps the original exception and its stack, so removing the try/catch changes neither what escapes the constructor nor its type. It only costs a level of nesting. Flattening the platform test into an early return removes another level. The constructor then reads as two calls.

For the entry point names I want constants: one for the library and one per entry point. C# attribute arguments have to be compile-time constants, and a private const string qualifies, so DllImport can take DecoderLibrary and GetEngineTypeEntryPoint directly. The same constant can then go into the error message, which ties the text to the function actually imported. I considered deriving the "Decoder." prefix in the message from the library constant by trimming ".dll". I decided against it. That would be string surgery on a constant just to save one literal, and the prefix is part of a message text that must stay exactly as it is.

The return-code check becomes a small private static method that takes the code and the entry point name. It throws only when the code is nonzero, and the message is "Error Invoking Decoder." plus the name plus " : RC=" plus the code. For decGetEngineType with a code of 3, the current lines produce "Error Invoking Decoder.decGetEngineType : RC=3", and the new helper builds the identical string from its pieces. The exception type stays the plain Exception, so anything catching it around `new Imager()` behaves as before. The only observable difference is one more frame at the top of the stack trace, which no caller should depend on.

The arguments to the helper are evaluated before it runs, so the native call still happens first and the check second. The order of the two native calls is kept, and the properties call still never runs when the engine type call fails, because the first helper throws before the second statement is reached. The existing comment about that stays next to the first call and remains true.

For the settings I plan to keep the filled ImagerSettings block as a single readonly field, m_Settings, and have the properties read from it. Inside a constructor a readonly field can be passed by reference, so hhpdecGetImagerProperties can write straight into it with no local and no copy. The five copy statements then disappear. BitsPerPixel, Columns, Rows and Rotation return the matching struct fields. EngineId returns `(EngineIds)m_Settings.EngineId`, which is the same unchecked cast the constructor does today, only moved into the getter.

An alternative would be to keep the five fields and collapse the copying into auto-properties with private setters. That would make the values settable from anywhere inside the class, not just during construction, which loosens the readonly guarantee the fields give today. m_EngineType also has to stay a real field, because hhpdecGetEngineType takes it by reference and a property cannot be passed by ref. Holding the struct keeps every value readonly and needs no setter at all, so I prefer it.

The zero defaults need care. Today the local is built with `new ImagerSettings()`, which zeroes every field, rather than through the constructor that sets them all to -1. A class field of struct type also starts zeroed. So on Windows CE the native call fills a zeroed block, exactly as now. Off Windows CE nothing is called and the block stays zeroed. EngineId then casts 0 to EngineIds.None, and Rows, Columns, BitsPerPixel and Rotation read 0, which matches the header's promise that those properties read None and 0. EngineType keeps its default of 0, which is None. I leave the -1 constructor on ImagerSettings alone; nothing I touch depends on it.

A concrete case: suppose the library reports EngineId 12, Rows 480, Columns 640, BitsPerPixel 8 and Rotation 0. Today those land in m_EngineId as ImagerN5603 and in four int fields, and the getters return them. After the change the getters return ImagerN5603, 480, 640, 8 and 0, read from the stored block. An unnamed id such as 4 comes back as a plain number under both versions, because neither adds a check.

Several comments become wrong and need mending. The header says the constructor copies the engine id and the other values out of the block; it will now keep the block and the properties read from it. The EngineIds summary says the constructor casts the id; it will be the EngineId property that casts. The comment over the properties call says default construction zeroes the local; it should say the field starts zeroed. The comment about keeping only five fields goes, because the whole block is now kept, and its worked example of 12 becoming ImagerN5603 moves into the property comment. I also add a line to the ImagerSettings summary saying the imager keeps the filled block as its only copy of these values, since layout mistakes now show through the properties directly.

The public surface is unchanged. The six property names and types stay, hhpdecGetEngineId keeps its name, its internal visibility and its entry point string "decGetEngineID" through a constant, and the internal parameterless constructor keeps its signature. `new Imager()` from the device class keeps compiling and still yields an object whose properties return the same values. The struct is private, so holding it as a field exposes nothing new.

A test should pin down the messages and the defaults. When the engine type call returns a nonzero code, the exception text must read exactly "Error Invoking Decoder.decGetEngineType : RC=" plus the code, and the properties call must not run. When the properties call fails, the text must name decGetImagerProperties. On a non-CE platform, a fresh Imager must report None for EngineType and EngineId and 0 for the four numbers. Where a stub library is available, reported values like 12, 480, 640, 8 and 0 should come back through the properties unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads the scan engine's description once, from the native decoder library, and exposes it
  * through read-only properties. On Windows CE the constructor first asks for the engine type. It
- * then fills an ImagerSettings block and copies the engine id, rows, columns, bits per pixel and
- * rotation from it. A nonzero return code from either call throws an exception that carries the
+ * then fills an ImagerSettings block and keeps it whole; the engine id, rows, columns, bits per
+ * pixel and rotation properties read straight from it. A nonzero return code from either call
+ * throws an exception that carries the
  * code. On other platforms no native call is made, so EngineType and EngineId read None and the
  * numeric properties read 0.
  */
@@ -50,8 +51,8 @@
         };
 
         /// <summary>
-        /// The constructor casts the native integer id to this type without a check, so an id with
-        /// no name here, such as 4, is kept as a plain number and not rejected.
+        /// The EngineId property casts the stored native integer id to this type without a check, so
+        /// an id with no name here, such as 4, comes back as a plain number and is not rejected.
         /// </summary>
         public enum EngineIds
         {
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Passed by reference to the native properties call with default sequential layout, so the
-        /// order and int width of these fields must match what the library writes.
+        /// order and int width of these fields must match what the library writes. The imager keeps
+        /// the filled block as its only copy of these values.
         /// </summary>
         private struct ImagerSettings
         {
@@ -104,35 +106,40 @@
             }
         };
 
-        [DllImport("Decoder.dll", EntryPoint = "decGetEngineID", CharSet = CharSet.Unicode, SetLastError = true)]
+        private const string DecoderLibrary = "Decoder.dll";
+        private const string GetEngineIdEntryPoint = "decGetEngineID";
+        private const string GetEngineTypeEntryPoint = "decGetEngineType";
+        private const string GetImagerPropertiesEntryPoint = "decGetImagerProperties";
+
+        [DllImport(DecoderLibrary, EntryPoint = GetEngineIdEntryPoint, CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int hhpdecGetEngineId([In, Out]ref EngineIds EngineId);
 
-        [DllImport("Decoder.dll", EntryPoint = "decGetEngineType", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(DecoderLibrary, EntryPoint = GetEngineTypeEntryPoint, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int hhpdecGetEngineType([In, Out]ref EngineTypes EngineType);
 
-        [DllImport("Decoder.dll", EntryPoint = "decGetImagerProperties", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(DecoderLibrary, EntryPoint = GetImagerPropertiesEntryPoint, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int hhpdecGetImagerProperties([In, Out] ref ImagerSettings Settings);
 
-        private readonly int m_BitsPerPixel;
-        private readonly int m_Columns;
-        private readonly EngineIds m_EngineId;
         private readonly EngineTypes m_EngineType;
-        private readonly int m_Rotation;
-        private readonly int m_Rows;
+        private readonly ImagerSettings m_Settings;
 
         public int BitsPerPixel
         {
-            get { return m_BitsPerPixel; }
+            get { return m_Settings.BitsPerPixel; }
         }
 
         public int Columns
         {
-            get { return m_Columns; }
+            get { return m_Settings.Columns; }
         }
         
+        /// <summary>
+        /// Casts the stored id without a check; for example, a returned EngineId of 12 reads as
+        /// ImagerN5603.
+        /// </summary>
         public EngineIds EngineId
         {
-            get { return m_EngineId; }
+            get { return (EngineIds)m_Settings.EngineId; }
         }
 
         public EngineTypes EngineType
@@ -142,43 +149,32 @@
 
         public int Rotation
         {
-            get { return m_Rotation; }
+            get { return m_Settings.Rotation; }
         }
 
         public int Rows
         {
-            get { return m_Rows; }
+            get { return m_Settings.Rows; }
         }
 
         internal Imager()
         {
-            try
-            {
-                if (Environment.OSVersion.Platform == PlatformID.WinCE)
-                {
-                    // If this call fails, the properties call never runs and the exception
-                    // propagates out of the constructor.
-                    int rc = hhpdecGetEngineType(ref m_EngineType);
-                    if (rc != 0)
-                        throw new Exception(@"Error Invoking Decoder.decGetEngineType : RC=" + rc);
+            if (Environment.OSVersion.Platform != PlatformID.WinCE)
+                return;
 
-                    // Default construction zeroes every field before the native call fills the
-                    // block.
-                    ImagerSettings iSettings = new ImagerSettings();
-                    rc = hhpdecGetImagerProperties(ref iSettings);
-                    if (rc != 0)
-                        throw new Exception(@"Error Invoking Decoder.decGetImagerProperties : RC=" + rc);
+            // If this call fails, the properties call never runs and the exception
+            // propagates out of the constructor.
+            ThrowOnError(hhpdecGetEngineType(ref m_EngineType), GetEngineTypeEntryPoint);
 
-                    // Only these five returned fields are kept; for example, a returned EngineId
-                    // of 12 becomes ImagerN5603, and the other four values are copied unchanged.
-                    m_EngineId = (EngineIds)iSettings.EngineId;
-                    m_Rows = iSettings.Rows;
-                    m_Columns = iSettings.Columns;
-                    m_BitsPerPixel = iSettings.BitsPerPixel;
-                    m_Rotation = iSettings.Rotation;
-                }
-            }
-            catch (Exception) { throw; }
+            // The settings field starts zeroed, like default construction, before the native
+            // call fills the block in place.
+            ThrowOnError(hhpdecGetImagerProperties(ref m_Settings), GetImagerPropertiesEntryPoint);
+        }
+
+        private static void ThrowOnError(int rc, string entryPoint)
+        {
+            if (rc != 0)
+                throw new Exception(@"Error Invoking Decoder." + entryPoint + " : RC=" + rc);
         }
     }
 }
